The data-server tests repeat their own setup. The way of choosing a fresh temp folder is written out twice, as is the switch back to non-strict mode. In the file dialog test, the open and save halves each spell out the same filter and root, the same OK click with its result check, and the same separator-neutral path comparison. A change to any of these has to be made twice and can easily be missed in one place. Please have each stated once, with every existing check and value kept, so the tests read as scenarios.

The tests here do a fair amount of preparation before they reach what they want to prove, and several pieces of that preparation exist in two copies. The constructor and the non-strict test both build a path from the temp folder, the "DataServerTests" folder name and a new GUID. Dispose and the non-strict test both set IsStrictMode to false and Library to null. The file dialog test writes two files with the same wrapper call, sets the same filter and root on two dialogs, and finishes both dialogs in the same way.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If the temp folder name changes in the constructor only, the non-strict test goes on writing under the old one, and both tests still pass. If a third static ever needs resetting, it has to be remembered both in Dispose and in the test that leaves strict mode by itself. Test code that drifts like this is hard to notice, because it does not fail.

I want the smallest set of private helpers that covers the pairs that really repeat. For the statics and the path, that means LeaveStrictMode and NewTempPath, placed right after Dispose because they belong to the setup and teardown of the class. For the dialog test it means PutFileOnServer, ForSymbolResults, ConfirmWithOk and AssertSamePath, placed after LoggedActions, just before the first test. All of them are static, because none needs state from the test instance.

One alternative is to have the non-strict test call Dispose directly, since the body is the same two assignments. I decide against it. Dispose says that the test is over, while the test means to switch mode and carry on. The existing comment there already explains that Dispose repeats both resets afterwards, and with a shared LeaveStrictMode that sentence stays true and the call says what it does. Keeping the dir path in a field set by the constructor is another option, but then the non-strict test would work in the very folder that was handed to the strict-mode library, and today it uses a separate one.

For the dialogs, a single helper that constructs, configures, shows and confirms would be too much. The two halves differ in the middle. The opening dialog gets a CurrentDir and has an item selected in its list before OK is clicked, while the saving dialog gets a FileNameForFileSaving before it is shown. So ForSymbolResults only takes a dialog the test has constructed, sets FileFilter and then RootDir in the same order as now, and hands it back. The constructor arguments 1 and 2 stay in the test, where they tell the two halves apart, and so do both Show calls.

ConfirmWithOk joins the click and the check that follows it. At present each half finds "buttonOK" with a recursive search, casts it to Button, calls PerformClick and then asserts that DialogResult is OK. Those steps always go together, and a click without the check would be a weaker test, so putting both in one helper also protects a later dialog case from forgetting the assertion. The lookup of "olvFast" happens only once and needs no helper of its own.

AssertSamePath carries the reason for the Native calls. The comment explaining that both sides are brought to native form stands only beside the first comparison today, although the second one depends on it just as much. Moving it onto the helper makes it cover both. The helper keeps expected first and actual second, so a failure still reports the two values the right way round.

Take the saving half as an example. The name given is the root followed by "\reports\run2", and the expected result is the root followed by "\reports\run2.tws". Under the present lines both that string and the FileNameForFileSaving value go through Native and then Assert.Equal. If the dialog returned "run2" without its extension, the assertion would fail on the missing ".tws". With AssertSamePath the same two strings go through the same two calls, so the right name passes and the short one fails exactly as before.

The files written beforehand work the same way. PutFileOnServer with run1.tws and 1 builds a MemoryStream over a single byte of value 1 and passes the path and two empty strings, which is the present call, and notes.txt still gets the byte 2. The helper keeps the Assert.True around the wrapper call, so a refused write stops the test there and not later at the count of list items.

For the path helper the point to watch is freshness. NewTempPath must create a new GUID on every call and must not hold one in a static field, otherwise each test's library would share a folder with earlier tests and the audit-trail log of one could leak into another. The helper only builds a string. The non-strict test still calls createNewDirectory on the result, and that call is itself asserted, so the directory must not be made in advance. The summary on the constructor speaks of the new GUID, which moves out of that body, so I reword it to name the helper.

Nothing outside the class should notice. AuditTrailViewerTests calls LoggedActions on this class, and that method keeps its name, access and result. The new helpers are private and carry no Fact attribute, so the runner does not treat them as tests and the set of cases is the same. The one visible difference is in a failure's stack trace, which gains a frame for the helper and still names the calling test.

No new test is needed, because the existing ones pin down what matters: two entries in the filtered list, OK from both dialogs, the selected run1.tws, the saved run2.tws, and the non-strict numbering in its own directory. What I have to check when finishing is that every one of those assertions is still reached, directly or through a helper, and that none has been softened on the way.

@@ -33,12 +33,12 @@
         private const string Section = "/CONFIG/VERIFIER/TRANSWIN32";
 
         /// <summary>
-        /// The new GUID gives each test's library a path no earlier test has used.
+        /// NewTempPath gives each test's library a path no earlier test has used.
         /// </summary>
         public DataServerTests()
         {
             VrfDataServerDllClient.IsStrictMode = true;
-            VrfDataServerDllClient.Library = new VrfDataServer.VcomDSClnt(Path.Combine(Path.GetTempPath(), "DataServerTests", Guid.NewGuid().ToString("N")));
+            VrfDataServerDllClient.Library = new VrfDataServer.VcomDSClnt(NewTempPath());
         }
 
         /// <summary>
@@ -47,8 +47,24 @@
         /// </summary>
         public void Dispose()
         {
+            LeaveStrictMode();
+        }
+
+        /// <summary>
+        /// Switches the client to local files: strict mode off and no server library.
+        /// </summary>
+        private static void LeaveStrictMode()
+        {
             VrfDataServerDllClient.IsStrictMode = false;
             VrfDataServerDllClient.Library = null;
+        }
+
+        /// <summary>
+        /// A path under the temp folder that is new on every call. Nothing is created there.
+        /// </summary>
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "DataServerTests", Guid.NewGuid().ToString("N"));
         }
 
         // The code joins paths with '\'; the file system is asked in the platform's form.
@@ -79,6 +95,42 @@
                 texts[i] = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(actions[i].Value));
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Writes a file of one byte through the data server, without an action comment.
+        /// </summary>
+        private static void PutFileOnServer(string path, byte content)
+        {
+            Assert.True(VrfDataServerDllClient.VcomDSClntWrapper_putMemoryStreamToFile(new MemoryStream(new byte[] { content }), path, "", ""));
+        }
+
+        /// <summary>
+        /// Sets the *.TWS filter and the root folder on a dialog that is not shown yet.
+        /// </summary>
+        private static FileDialogSelf ForSymbolResults(FileDialogSelf dialog, string root)
+        {
+            dialog.FileFilter = "Symbolresult|*.TWS";
+            dialog.RootDir = root;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Clicks the OK button of a shown dialog and requires the dialog to accept.
+        /// </summary>
+        private static void ConfirmWithOk(FileDialogSelf dialog)
+        {
+            ((Button)dialog.Controls.Find("buttonOK", true)[0]).PerformClick();
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        }
+
+        /// <summary>
+        /// Comparing both sides in native form lets a test pass whichever separator the dialog
+        /// returns.
+        /// </summary>
+        private static void AssertSamePath(string expected, string actual)
+        {
+            Assert.Equal(Native(expected), Native(actual));
         }
 
         [Fact]
@@ -139,12 +191,10 @@
             // Creating the directory through the client with an action comment is what later puts
             // "Create new directory" into the log.
             Assert.True(VrfDataServerDllClient.createNewDirectory(root + "\\reports", comment, detail));
-            Assert.True(VrfDataServerDllClient.VcomDSClntWrapper_putMemoryStreamToFile(new MemoryStream(new byte[] { 1 }), root + "\\run1.tws", "", ""));
-            Assert.True(VrfDataServerDllClient.VcomDSClntWrapper_putMemoryStreamToFile(new MemoryStream(new byte[] { 2 }), root + "\\notes.txt", "", ""));
-
-            FileDialogSelf open = new FileDialogSelf(1);
-            open.FileFilter = "Symbolresult|*.TWS";
-            open.RootDir = root;
+            PutFileOnServer(root + "\\run1.tws", 1);
+            PutFileOnServer(root + "\\notes.txt", 2);
+
+            FileDialogSelf open = ForSymbolResults(new FileDialogSelf(1), root);
             open.CurrentDir = root;
             open.Show();
             ListView list = (ListView)open.Controls.Find("olvFast", true)[0];
@@ -160,22 +210,16 @@
                     list.SelectedIndices.Add(i);
                 }
             }
-            ((Button)open.Controls.Find("buttonOK", true)[0]).PerformClick();
-            Assert.Equal(DialogResult.OK, open.DialogResult);
-            // Comparing both sides in native form lets the test pass whichever separator the
-            // dialog returns.
-            Assert.Equal(Native(root + "\\run1.tws"), Native(open.SelectedFiles[0]));
-
-            FileDialogSelf save = new FileDialogSelf(2);
-            save.FileFilter = "Symbolresult|*.TWS";
-            save.RootDir = root;
+            ConfirmWithOk(open);
+            AssertSamePath(root + "\\run1.tws", open.SelectedFiles[0]);
+
+            FileDialogSelf save = ForSymbolResults(new FileDialogSelf(2), root);
             // The name is given without an extension, and the result below shows that the dialog
             // appends .tws from the filter.
             save.FileNameForFileSaving = root + "\\reports\\run2";
             save.Show();
-            ((Button)save.Controls.Find("buttonOK", true)[0]).PerformClick();
-            Assert.Equal(DialogResult.OK, save.DialogResult);
-            Assert.Equal(Native(root + "\\reports\\run2.tws"), Native(save.FileNameForFileSaving));
+            ConfirmWithOk(save);
+            AssertSamePath(root + "\\reports\\run2.tws", save.FileNameForFileSaving);
             Assert.Contains("Create new directory", LoggedActions());
         }
 
@@ -198,9 +242,8 @@
         {
             // Strict mode is switched off and the library cleared inside the test itself; Dispose
             // repeats both resets afterwards.
-            VrfDataServerDllClient.IsStrictMode = false;
-            VrfDataServerDllClient.Library = null;
-            string dir = Path.Combine(Path.GetTempPath(), "DataServerTests", Guid.NewGuid().ToString("N"));
+            LeaveStrictMode();
+            string dir = NewTempPath();
             Assert.True(VrfDataServerDllClient.createNewDirectory(dir, "", ""));
             string file = Path.Combine(dir, "a.tws");
             XmlDocument document = new XmlDocument();
